When the same finding code is reported first as harmless and later as more serious, the collected finding shows the higher severity but still carries the text of the harmless report. The reader sees a warning whose wording does not explain it. The text should always belong to the severity shown. Counting, and the text kept for reports of equal or lower severity, should stay as they are.

Add keeps one entry per code, holding a severity, a message and a count. When the code is already known, the severity becomes the maximum of the stored and the new value, while the message is always taken from existing.Message. The two halves of the entry therefore follow different rules: severity follows the strongest call, text follows the first call. As soon as the strongest call is not the first one, the entry combines the severity of one finding with the description of another.

Take a code reported as Info with "Kleinigkeit" and then as Warning with "Abbruch". Today the entry ends up as Warning, "Kleinigkeit", 2, and the text that would justify the warning is gone. With the new rule it ends up as Warning, "Abbruch", 2. If a third call arrives as Info with "Rest", the entry stays at Warning and "Abbruch" and only the count moves to 3. In the reverse order, Warning first and Info second, the result is the same as today: the first message already belongs to the highest severity.

The cause is that Math.Max yields only a value and does not say which call supplied it. I replace it with a strict comparison and let severity and message change together inside that branch. Strict matters: with greater-or-equal, a later call of the same severity would overwrite the text, which turns first-wins into last-wins for every repeated finding. The parser reports its different limits under one code, all as Warning with differing texts, so that would change which limit is named. I also considered joining all distinct messages, but some parser messages contain an element name, so the text could grow with the input, and that goes beyond the mismatch I want to fix. The comparison still relies on the numeric order of the enum as its rank, exactly as the maximum does now.

The count has to rise on every call, whether or not the message is taken, so I keep the increment outside the branch. The method's summary describes how the severity is chosen but not how the message is, so I extend it with the rule for the message. Callers that use one fixed severity per code, which is what the parser appears to do, notice no difference; only codes that really escalate get a different text. Locations are still collected per code and not per severity, so with MaxStellen already reached, the location of the stronger call may not be listed. I leave that alone, because it is a separate question about the cap.

A test should pin down four sequences for one code: weak then strong takes the second message, strong then weak keeps the first, two calls of equal severity with different texts keep the first, and weak, strong, strong keeps the middle one. Each should also check severity and count, so that the pairing and the unconditional increment are both covered.

@@ -50,7 +50,10 @@
 
     /// <summary>
     /// Registriert einen Befund. Gleicher <paramref name="code"/> mehrfach: Zaehler addiert,
-    /// Schwere der starkere Wert gewinnt (maximum, nicht last-wins). Optionale
+    /// Schwere der starkere Wert gewinnt (maximum, nicht last-wins). Die Meldung gehoert
+    /// immer zur gemeldeten Schwere: behalten wird die Meldung des ersten Aufrufs mit der
+    /// hoechsten Schwere; spaetere Aufrufe mit gleicher oder geringerer Schwere ersetzen
+    /// sie nicht. Optionale
     /// <paramref name="stelle"/> wird bis zu <see cref="MaxStellen"/> pro Code
     /// protokolliert – repetierte Stellen nur einmal.
     /// </summary>
@@ -76,12 +79,20 @@
 
         if (entries.TryGetValue(code, out (HtmlFindingSeverity Severity, string Message, int Count) existing))
         {
-            // Relies on the enum's numeric order as its rank: the higher value wins, so a later,
-            // weaker call never lowers an escalated severity.
-            HtmlFindingSeverity escalated = (HtmlFindingSeverity)Math.Max((int)existing.Severity, (int)severity);
-            // Only the first message per code is kept; messages from later calls are dropped, but
-            // each call still adds one to the count.
-            entries[code] = (escalated, existing.Message, existing.Count + 1);
+            // Relies on the enum's numeric order as its rank: only a strictly higher value
+            // escalates, so a later, weaker call never lowers the severity and a call of equal
+            // severity never replaces the message.
+            if ((int)severity > (int)existing.Severity)
+            {
+                // Severity and message change together; otherwise the finding would show the
+                // stronger severity with the text of a weaker one.
+                existing.Severity = severity;
+                existing.Message = message;
+            }
+
+            // Each call adds one to the count, even if its message is dropped.
+            existing.Count++;
+            entries[code] = existing;
             return;
         }
 
